Today a level can end more than once. Each call to LevelComplete or playerfail starts its own delayed panel sequence, and nothing stops both kinds, or repeats of the same kind, from running. If the player fails and then touches the goal within the delay, both panels open one after the other. Two sounds play, the phone vibrates twice and two ads are requested, and the win panel's next-level path becomes reachable after a loss. A level should have exactly one outcome: the first one reported. Gameplay scripts should also be able to ask whether the level is already over.

The manager exposes two entry points for the end of a level, LevelComplete and playerfail. Each one only calls StartCoroutine on its own routine. onwinpanel waits 3.5 seconds, opens winpanel, plays "LevelCom" and vibrates if an AudioManager exists, then calls AndroidUnity.Instance.ShowAd. onlosspanel waits 3 seconds, plays "LevelFail" and vibrates, opens losspanel, and also calls ShowAd. No state records that the level has ended. Every call schedules a full sequence, whatever came before it.

The player script calls both playerfail and LevelComplete on this instance. Nothing here stops a second report after the first. The delays make this easy to hit, because the game keeps running during the wait. Suppose the player fails at t=0 and reaches the goal at t=1. Under the present lines the loss sequence runs at t=3: LevelFail sound, vibration, loss panel, ad. The win sequence runs at t=4.5: win panel on top, LevelCom sound, a second vibration, a second ad. The player can then press the win panel's button, which probably calls nextlevel and advances the saved level after a lost run.

The same happens with two calls of the same kind. If LevelComplete is reached twice, at t=0 and t=0.2, two onwinpanel routines run. The panel is set active twice, which is harmless. But the sound plays twice, the device vibrates twice and ShowAd is called at 3.5 and 3.7 seconds. The ad path is worst hit, because these routines go straight to AndroidUnity and bypass the isAdShow flag that Ads uses.

The fix is to give the level one outcome and let the first report claim it. I am adding a small private enum with None, Won and Lost, and a field holding the current result. The field starts at None, and Start resets it next to isAdShow. LevelComplete and playerfail both go through one private method. If the result is already set, it returns at once. Otherwise it records the outcome and starts the end routine. Once one report has been accepted, every later report of either kind is dropped. That gives one panel, one sound, one vibration and one ad per level.

I could have left the two routines in place and put the same guard at the top of each public method. But those routines are the same sequence with three values swapped: delay, panel and sound name. With the claim in one method, keeping two near-copies of the tail invites them to drift apart again. So I am merging them into one routine that takes the outcome. It picks 3.5 or 3 seconds, the matching panel and "LevelCom" or "LevelFail" from it. The comment about the loss panel waiting half a second less moves with the delay, where it is still true.

I considered locking inside the routine, after the wait, so the outcome whose wait ends first would win. That is wrong for this game. A fail at t=0 followed by a win at t=0.6 would let the win, finishing at 4.1, lose to the fail at 3. But a win at t=0 followed by a fail at t=0.4 would let the fail, finishing at 3.4, beat the win at 3.5, so the rule would depend on the different delays, not on what happened first. Claiming at the moment of the call keeps the rule simple: whatever is reported first is the result.

I am keeping the exact order of the old steps inside each branch. The win path still opens its panel before the sound. The loss path still plays its sound and vibrates before the panel opens, and both end with ShowAd. These happen in the same frame, so the order is hardly visible. Still, a panel's OnEnable could react to the audio state, so I would rather not reorder anything the task does not ask for. The unified routine therefore opens the win panel before the audio block and the loss panel after it.

I am also adding a public read-only property that is true once the result is no longer None. The player script probably keeps moving and colliding during the delay. It can use this to stop reacting, instead of relying on the manager to drop its late reports. The property is additive: nothing existing calls it, and existing callers keep their behaviour apart from the dropped duplicates. LevelComplete, playerfail and Vibrations keep their names and signatures. Vibrations is also called directly from another script and does not change.

There are edge cases. The result lives on this component, and a scene load creates a fresh manager whose Start resets the field, so restartlevel and nextlevel begin each level clean. If the manager's object is deactivated during the wait, the coroutine stops while the result stays claimed, so no panel appears and later reports are ignored. The present code also loses the panel in that case, so nothing gets worse. The tests and the example wiring build the component through AddComponent and read levelNo.text after Start. The new field does not touch that label, so "关卡 3" for a saved level of 3 still comes out the same.

The file header currently says both methods start coroutines that wait and show a panel. Under the new rule that is only true of the first call, so the header has to say that later calls are ignored. The new field gets a short comment on when it is None, and the claiming method states its first-one-wins rule where it is enforced.

Under the new lines the first example plays out differently. Fail at t=0, goal at t=1: the first report sets Lost. At t=3 the LevelFail sound plays, the device vibrates, the loss panel opens and one ad is requested. The LevelComplete at t=1 returns without starting anything, and the win panel never opens. In the second example, LevelComplete at t=0 and t=0.2 gives one win sequence at 3.5 seconds and one ad. The property reads false before the first report and true from that call on.

A test should pin down several things. playerfail followed by LevelComplete leaves winpanel inactive after the delays, with losspanel active. LevelComplete followed by playerfail does the reverse. Two LevelComplete calls produce a single sound request. The property is false right after Start and true immediately after either report, before any wait ends.

@@ -1,8 +1,9 @@
 /*
  * Holds the level-end UI through a static instance set in Awake. LevelComplete and playerfail
- * start coroutines that wait, show the win or loss panel, play a sound and vibrate when an
- * AudioManager exists, then show an Android ad. Start caches a Chartboost interstitial and writes
- * the saved level into the label.
+ * claim the end of the level; only the first call per scene load counts and any later one, of
+ * either kind, is ignored. The accepted call starts a coroutine that waits, shows the win or loss
+ * panel, plays a sound and vibrates when an AudioManager exists, then shows an Android ad. Start
+ * caches a Chartboost interstitial and writes the saved level into the label.
  */
 using ChartboostSDK;
 using System.Collections;
@@ -18,6 +19,19 @@
     public Text levelNo;
     bool isAdShow;
 
+    // How the current level ended. It stays None until the first LevelComplete or playerfail
+    // call, and Start sets it back to None for every scene load.
+    enum LevelResult { None, Won, Lost }
+    LevelResult result = LevelResult.None;
+
+    /// <summary>
+    /// True once the level has been won or lost, so gameplay scripts can stop reacting.
+    /// </summary>
+    public bool IsLevelOver
+    {
+        get { return result != LevelResult.None; }
+    }
+
     private void Awake()
     {
         // Awake runs before any Start, so other scripts can use instance from their Start on; the
@@ -30,6 +44,7 @@
         winpanel.SetActive(false);
         losspanel.SetActive(false);
         isAdShow = false;
+        result = LevelResult.None;
         levelNo.text = "关卡 " + PlayerPrefs.GetInt("level",1).ToString();
     }
     /// <summary>
@@ -83,42 +98,45 @@
     }
     public void LevelComplete()
     {
-        StartCoroutine(onwinpanel());
-    }
-    IEnumerator onwinpanel()
-    {
-
-        yield return new WaitForSeconds(3.5f);
-        winpanel.SetActive(true);
-        if (AudioManager.instance)
-        {
-            AudioManager.instance.Play("LevelCom");
-            instance.Vibrations();
-        }
-
-        AndroidUnity.Instance.ShowAd();
-
-
+        EndLevel(LevelResult.Won);
     }
 
     public void playerfail()
     {
-        StartCoroutine(onlosspanel());
+        EndLevel(LevelResult.Lost);
     }
 
-    IEnumerator onlosspanel()
+    // The first outcome of a level decides it. A fail that arrives while the win panel is still
+    // waiting, a second win from another trigger and so on are dropped, so only one panel, one
+    // sound, one vibration and one ad follow.
+    void EndLevel(LevelResult outcome)
     {
+        if (result != LevelResult.None)
+            return;
+
+        result = outcome;
+        StartCoroutine(onlevelend(outcome));
+    }
+
+    IEnumerator onlevelend(LevelResult outcome)
+    {
+        bool won = outcome == LevelResult.Won;
+
         // The loss panel waits 3 s, half a second less than the win panel.
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(won ? 3.5f : 3f);
+
+        // The win panel opens before its sound, the loss panel after it.
+        if (won)
+            winpanel.SetActive(true);
         if (AudioManager.instance)
         {
-            AudioManager.instance.Play("LevelFail");
+            AudioManager.instance.Play(won ? "LevelCom" : "LevelFail");
             instance.Vibrations();
         }
-        losspanel.SetActive(true);
+        if (!won)
+            losspanel.SetActive(true);
 
         AndroidUnity.Instance.ShowAd();
-
     }
 
 }
